When a value in the settings file is wrong, startup dies on the first bad line with a bare runtime message such as "Input string was not in a correct format." and a stack trace. That message never says which key or line is to blame. It also always names ralsatec.ini, even when a different file was passed on the command line. A too-large soaptimeout is worse: it silently becomes a nonsense negative timeout. Startup should instead name the file being read, list every bad line with its line number, key and offending value, and then stop with exit code 2 as it does today.

Today LoadConfig reads the file line by line and hands each value straight to Convert.ToInt32 for the integer keys: maxconcurrentsoaprequests, extendedlogging, monitorcpu, idletimeout, soaptimeout, telnetport, debugport and allowunsecurelogon. For httpproxy it constructs an EKWebProxy. If any of these throws, control jumps straight to the single catch block. That block prints an empty line, then "Exception reading ralsatec.ini: " followed by the exception message and the stack trace, and calls Environment.Exit(2). The reader counts no lines, and the switch forgets the key as soon as the exception leaves it. So the operator learns that something was not a number, but not which of up to eight numeric keys it was or where in the file it sits.

Two more weaknesses follow from the same design. First, the catch message hard-codes ralsatec.ini, although a few lines earlier the method itself replaces filename with the first command-line argument. An operator running with a custom file is told about the wrong file. Second, the soaptimeout case multiplies the parsed seconds by 1000 in ordinary unchecked arithmetic. Any value above 2147483 seconds wraps around silently instead of failing. The stored timeout is then garbage, and ObjectProxy copies it straight into its Timeout.

A concrete case: a file whose fifth line reads "telnetport: 23x". The present code prints "Loading configuration from ralsatec.ini..." and then, on a new line, "Exception reading ralsatec.ini: Input string was not in a correct format." followed by a stack trace, and exits with 2. If the same file also has a bad idletimeout further down, the operator only finds out on the next attempt. With the new code, the run reads the whole file and then prints "Found 2 invalid setting(s) in ralsatec.ini:". After that comes one indented line per problem, for example line 5: telnetport must be a whole number, got "23x". Then it exits with 2 as before.

The second example is "soaptimeout: 3000000". Today that stores 1000 × 3000000, which wraps to -1294967296 milliseconds, and startup continues as if nothing happened. With the change, the seconds value is checked against int.MaxValue / 1000 and int.MinValue / 1000 before multiplying. The line is reported as out of range and startup stops. Values that fit keep behaving exactly as today: "soaptimeout: 45" still stores 45000, and negative values that fit are still accepted, since nothing asks to restrict them.

I want to collect problems rather than stop at the first one. The natural alternative the code suggests is to keep the single try/catch and just put the key and line number into the exception text. That would still make the operator fix the file one error per restart. The loop already walks the whole file and the backend host/port check already waits until the end. Deferring line-level errors to that same point matches the file's existing shape. So I keep a list of error strings and a line counter next to the reader. After tr.Close(), and before the BackendHostname/BackendPortNumber check, I print the list and exit with 2 if it is not empty.

For the integer keys I introduce one private helper that parses the value and, on failure, records "line N: key must be a whole number, got "value"" and returns the field's current value. The return value hardly matters, because the process exits before anything uses the fields. But leaving the previous setting in place is the least surprising thing for a method whose own doc comment says it may be called again. Every integer case, allowunsecurelogon included, goes through the helper, so no numeric key keeps the old fail-fast path. A second small helper handles soaptimeout: it reuses the first for parsing, then does the range check and the conversion to milliseconds.

The parsing must accept exactly what is accepted today, or a working file could suddenly be rejected. Convert.ToInt32 on a non-null string delegates to Int32.Parse with the current culture and integer number style. int.TryParse with no extra arguments uses the same style and culture. Leading and trailing whitespace, a leading sign and the int range therefore behave identically. Value can never be null here, because it comes from Remove and Trim on a non-null line. Convert.ToInt32's special case of returning 0 for null never applied. An empty value, as in "telnetport:", fails both before and after, now with a named line instead of a bare FormatException.

For httpproxy I wrap the construction in a try/catch for UriFormatException only. That is what the Uri parsing in both the WebProxy base constructor and EKWebProxy's own new System.Uri throws for a malformed address. The error line includes the exception message, so the reason is not lost. Any other exception type still reaches the outer catch as before. I do not widen the catch further, because an unexpected failure there should keep its stack trace.

The outer catch stays, because a missing or unreadable file still throws from the FileStream constructor and should still end the program with its message and stack trace. I only change its text to name the actual file: "Exception reading {0}: {1}" with filename. filename is declared before the try, so it is in scope in the catch. The empty line printed first still ends the "Loading configuration from ...…" prefix. The error report does the same: it writes an empty line before its header, because Console.Write left the cursor after the dots.

Some things stay deliberately untouched. The "Unknown config name: " warning keeps its wording and keeps not stopping startup; unknown keys were never fatal and the task is about invalid values. The Swedish message for missing backend host or port stays word for word and still runs after the whole file is read. Derived proxy URLs are built exactly as before. Defaults in the constructor do not change. Nothing callers read changes type or name: Client, TelnetServer, SessionCache, the Soap proxies and the rest still see the same static fields with the same values for any file that loaded successfully before, except one whose soaptimeout overflowed.

The order of failures shifts slightly. Before, a bad numeric line exited before the backend check could run. Now a file with both a bad number and a missing BackendHostname reports the bad number and exits. The operator sees the host/port complaint only after fixing it. That matches the old precedence, since the bad line used to win as well, so I keep the line report first.

Comments must follow the code. The comment on the maxconcurrentsoaprequests case currently explains that Convert.ToInt32 throws and ends the program through the catch block, which will no longer be true. The httpproxy comment says a malformed address stops the program through the catch block, which also changes. The soaptimeout comment gains a sentence about rejecting values that would overflow. The file's header paragraph states that any exception prints a message and exits with 2. I rewrite it to say that bad values are gathered with their line numbers and reported together, while unreadable files and missing host or port still end the process with exit code 2.

Tests should cover several cases. A file with two malformed integers on different lines must produce both messages with correct one-based line numbers, counting blank and comment lines, since the counter increments on every line read. "soaptimeout: 2147483" must load as 2147483000, and "soaptimeout: 2147484" must be rejected. A value with surrounding spaces or a leading plus sign must still load. "httpproxy: ::bad" must produce a line error instead of a stack trace. Running with a custom file name that does not exist must show that name in the exception message. Exit code 2 should be asserted in every failing case.

@@ -3,8 +3,11 @@
  * instance, whose constructor sets defaults and then calls LoadConfig to override them from a file
  * of key: value lines. The file is ralsatec.ini unless the first command-line argument names
  * another. After parsing, LoadConfig requires the backend host and port and derives the backend
- * SOAP endpoint URLs from them. Any exception while loading, and a missing host or port, prints a
- * message and ends the process with exit code 2.
+ * SOAP endpoint URLs from them. Invalid values (numbers that do not parse or do not fit, malformed
+ * proxy addresses) are collected with their line numbers while the file is read and reported
+ * together afterwards, naming the file that was read; the process then ends with exit code 2. An
+ * unreadable file or any other exception while loading, and a missing host or port, also print a
+ * message and end the process with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +112,14 @@
                 // exits the process.
                 FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 TextReader tr = new StreamReader(fs);
+                // Problems in individual lines are collected here and reported together once the
+                // whole file is read, so one run shows every bad line instead of only the first.
+                List<string> errors = new List<string>();
+                int lineNumber = 0;
                 while (tr.Peek() > -1)
                 {
                     string readin = tr.ReadLine().Trim();
+                    lineNumber++;
                     // Skips blank lines, lines starting with ; or #, and lines whose first colon
                     // is missing or at position 0, which would leave an empty name.
                     if (readin != "" && !readin.StartsWith(";") && !readin.StartsWith("#") &&
@@ -139,39 +147,48 @@
                                 Config.BackendPortNumber = Value;
                                 break;
                             case "maxconcurrentsoaprequests":
-                                // Convert.ToInt32 throws FormatException for non-numeric or empty
-                                // text and OverflowException beyond the int range; both end the
-                                // program through the catch block.
-                                Config.MaxConcurrentSoapRequests = Convert.ToInt32(Value);
+                                // Non-numeric or empty text, or a number beyond the int range, is
+                                // recorded with its line and leaves the current setting in place;
+                                // the program still stops once the whole file has been read.
+                                Config.MaxConcurrentSoapRequests = ParseIntSetting(Name, Value, lineNumber, errors, Config.MaxConcurrentSoapRequests);
                                 break;
                             case "extendedlogging":
-                                Config.ExtendedLogging = Convert.ToInt32(Value);
+                                Config.ExtendedLogging = ParseIntSetting(Name, Value, lineNumber, errors, Config.ExtendedLogging);
                                 break;
                             case "monitorcpu":
-                                Config.MonitorCpu = Convert.ToInt32(Value);
+                                Config.MonitorCpu = ParseIntSetting(Name, Value, lineNumber, errors, Config.MonitorCpu);
                                 break;
                             case "idletimeout":
-                                Config.IdleTimeout = Convert.ToInt32(Value);
+                                Config.IdleTimeout = ParseIntSetting(Name, Value, lineNumber, errors, Config.IdleTimeout);
                                 break;
                             case "soaptimeout":
                                 // The file gives seconds and the field holds milliseconds:
-                                // soaptimeout: 45 stores 45000.
-                                Config.SoapTimeout = 1000 * Convert.ToInt32(Value); // Convert from seconds to ms
+                                // soaptimeout: 45 stores 45000. Seconds whose millisecond value
+                                // does not fit in an int are rejected instead of wrapping around.
+                                Config.SoapTimeout = ParseSoapTimeout(Name, Value, lineNumber, errors, Config.SoapTimeout);
                                 break;
                             case "telnetport":
-                                Config.TelnetPort = Convert.ToInt32(Value);
+                                Config.TelnetPort = ParseIntSetting(Name, Value, lineNumber, errors, Config.TelnetPort);
                                 break;
                             case "debugport":
-                                Config.DebugPort = Convert.ToInt32(Value);
+                                Config.DebugPort = ParseIntSetting(Name, Value, lineNumber, errors, Config.DebugPort);
                                 break;
                             case "automaticshutdown":
                                 Config.AutomaticShutdown = Value;
                                 break;
                             case "httpproxy":
-                                // The proxy is built from the value at once, so a malformed
-                                // address throws here and stops the program through the catch
-                                // block.
-                                Config.HTTPProxy = new EKWebProxy(Value);
+                                // The proxy is built from the value at once; a malformed address
+                                // is recorded with its line and the program stops after the whole
+                                // file has been read.
+                                try
+                                {
+                                    Config.HTTPProxy = new EKWebProxy(Value);
+                                }
+                                catch (UriFormatException e)
+                                {
+                                    errors.Add(String.Format("line {0}: {1} is not a valid proxy address, got \"{2}\" ({3})",
+                                        lineNumber, Name, Value, e.Message));
+                                }
                                 break;
                             case "easylogonusername":
                                 Config.EasyLogonUsername = Value;
@@ -186,7 +203,7 @@
                                 Config.UserCreationPassword = Value;
                                 break;
                             case "allowunsecurelogon":
-                                Config.AllowUnsecureLogon = Convert.ToInt32(Value);
+                                Config.AllowUnsecureLogon = ParseIntSetting(Name, Value, lineNumber, errors, Config.AllowUnsecureLogon);
                                 break;
                             default:
                                 Console.WriteLine("Unknown config name: " + Name);
@@ -195,6 +212,18 @@
                     }
                 }
                 tr.Close();
+                // Invalid values are reported before the backend check, all at once and with the
+                // name of the file that was actually read.
+                if (errors.Count > 0)
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("Found {0} invalid setting(s) in {1}:", errors.Count, filename);
+                    foreach (string error in errors)
+                    {
+                        Console.WriteLine("  " + error);
+                    }
+                    System.Environment.Exit(2);
+                }
                 // Checked after the whole file is read, so the two keys may appear in any order or
                 // position.
                 if (Config.BackendHostname == null || Config.BackendHostname.Length <= 0 ||
@@ -213,11 +242,49 @@
             catch (Exception e)
             {
                 Console.WriteLine("");
-                Console.WriteLine("Exception reading ralsatec.ini: {0}", e.Message);
+                Console.WriteLine("Exception reading {0}: {1}", filename, e.Message);
                 Console.WriteLine("Stacktrace: {0}", e.StackTrace);
                 System.Environment.Exit(2);
             }
             Console.WriteLine("Done.");
+        }
+
+        /// <summary>
+        /// Parses a whole-number setting, accepting exactly what Convert.ToInt32 accepts. On
+        /// failure the problem is added to errors with its line number and the current value is
+        /// returned unchanged.
+        /// </summary>
+        private static int ParseIntSetting(string name, string value, int lineNumber, List<string> errors, int current)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                errors.Add(String.Format("line {0}: {1} must be a whole number, got \"{2}\"",
+                    lineNumber, name, value));
+                return current;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a timeout given in seconds and returns it in milliseconds. Values whose
+        /// millisecond form does not fit in an int are added to errors instead of wrapping around.
+        /// </summary>
+        private static int ParseSoapTimeout(string name, string value, int lineNumber, List<string> errors, int current)
+        {
+            int errorCount = errors.Count;
+            int seconds = ParseIntSetting(name, value, lineNumber, errors, 0);
+            if (errors.Count > errorCount)
+            {
+                return current;
+            }
+            if (seconds > int.MaxValue / 1000 || seconds < int.MinValue / 1000)
+            {
+                errors.Add(String.Format("line {0}: {1} is out of range, got \"{2}\" (at most {3} seconds)",
+                    lineNumber, name, value, int.MaxValue / 1000));
+                return current;
+            }
+            return 1000 * seconds; // Convert from seconds to ms
         }
 
     }
